Prerelease ordering goes wrong for some all-digit identifiers. Once the digits exceed the int range they are ordered as text, so 1.0-9999999999 ranks above 1.0-10000000000. Identifiers that differ only in leading zeros, such as rc.1 and rc.01, compare as a tie although the versions are not equal. Digit identifiers of any length should order by value and rank below text. Leading zeros should matter only when everything else ties, with fewer zeros first, so that a zero comparison always means equality. Only identifiers made purely of digits should count as numbers. Equality, hashing and printed text must not change.

The trouble sits in how one dot-separated piece of a prerelease decides whether it is a number. The constructor of VersionIdentifierComponent runs int.TryParse on the text and stores the result in NumericValue, or null when that fails. CompareTo then has three cases: both numeric, only one numeric, or both text compared ordinally. The comment in the constructor already admits that digits beyond int range, such as 99999999999, count as text. That is the first flaw, because such an identifier is still a number to anyone who reads it, and SemVer says numeric identifiers compare numerically without setting a size limit.

Take 1.0-9999999999 and 1.0-10000000000. Both exceed 2147483647, so both have a null NumericValue and fall through to string.Compare with StringComparison.Ordinal. The first characters are '9' and '1', so the first version ranks higher, although ten billion is larger than 9999999999. Numbers this long are not exotic in prereleases: a timestamp down to the minute or second overflows an int easily. Identifiers of equal length happen to sort correctly as text, which makes the flaw easy to miss until two lengths meet.

The same misclassification breaks the rule that a number ranks below text. A piece such as -x starts with '-', whose code is lower than any digit. Compared with 5 it ranks higher, as it should, because 5 is numeric and it is not. Compared with 99999999999 it ranks lower, because then both sides are text and '-' precedes '9'. So a number changes sides merely by growing.

The second flaw goes the other way: the conversion throws information away. For rc.01 and rc.1 the second pieces both parse to 1, so their comparison gives 0, both lists run out together, and the metadata comparison returns 0. Equality looks only at the text, and "01" is not "1", so the same two values are unequal. A caller then sees <= and >= both hold while == is false. Anything that sorts leaves the order of such a pair to chance, and a sorted set keyed on the comparison would drop one of them.

There are two ways to reconcile that pair: make equality numeric, or make the ordering finer. I prefer the second. Equality and hashing are defined on text, and the feed administration code takes a version's name from ToString, so rc.01 and rc.1 yield different names. Declaring them equal would make two differently named versions compare as one, and would change hash values too. A finer ordering touches only pairs that are now reported as a tie despite being unequal.

For size, the obvious step is a wider type. A long only moves the limit, and a twenty-digit identifier would bring the same flaw back. BigInteger removes the limit, but it converts and allocates for every piece and still forgets leading zeros, so I would need to look at the text anyway. The text itself holds everything required: after leading zeros are skipped, the number with more digits is larger, and with equal digit counts an ordinal comparison gives numeric order. That is short, exact at any length and needs no new import.

So each component records two facts in place of NumericValue: whether the text is entirely ASCII digits, and how many leading zeros come before the significant part. The last digit is never counted as a leading zero, so 0 has none, 000 has two, and both retain a single significant 0. This avoids an empty number and lets 0 compare as less than 1 by the ordinary path. The struct is private, so dropping NumericValue has no effect on outside code.

The digit test is slightly stricter than int.TryParse, which also accepts a leading '+' and surrounding spaces. The existing comment says the parse regex keeps those out of a prerelease, but the public metadata constructor checks only for empty or null text, so "+5" or " 5" built directly is treated as 5 today. It would then tie with 5 while being unequal, which is the same contradiction in another form. Counting only pure digits as numeric closes it, and such text now ranks above numbers like other text. That is a visible difference, so the request has to mention it. A leading '-' still means text, without a special check.

Where the leading zeros are consulted matters. If the component comparison settled them on the spot, rc.01.2 against rc.1.5 would be decided at the second piece, and rc.01.2 would come out higher. Today that pair ties on the second piece and is decided by 2 against 5, which is right and has to remain so. The list comparison therefore needs a comparison of value alone, and has to hold the zero count back until both lists have run out.

That is why I split the component's comparison. ComparePrecedence answers the SemVer question, where 1 and 01 are the same, and CompareLeadingZeros answers the leftover one. The list walk uses the first to decide and remembers the first nonzero answer from the second in tieBreak, returning it only at the point where it now returns 0. A list that ends first is still lower whatever the zeros say, so rc.01 stays below rc.1.1. The component's own CompareTo combines both, so it agrees with its Equals as well.

With the new logic, 9999999999 has ten significant digits and 10000000000 has eleven, so the first ranks lower. For rc.01 against rc.1, the significant part is a single 1 on both sides, so precedence gives 0; the zero counts are 1 and 0, so tieBreak becomes 1 and rc.01 ranks just above rc.1. Both still rank below rc.2. Putting fewer zeros first is a choice, not something SemVer dictates, since it does not allow leading zeros in numeric identifiers at all. What matters is that the choice is fixed.

The result is still a proper order. Values are compared first across the whole list, and only lists with identical values and length reach the zero counts, which are themselves compared left to right. A zero result then means every piece is either the same text, or the same significant digits after the same number of zeros, which is again the same text. A default metadata value, whose text is null, is neither numeric nor has zeros, so it goes on through the ordinal text comparison without a new failure.

Tests should pin the long-number pair in both directions, a long number against -x, and a number that fits an int against one that does not. For zeros they should check that rc.1 sorts below rc.01, that rc.01 sorts below rc.2, and that rc.01.2 still sorts below rc.1.5. A small table of versions checked pairwise, asserting that CompareTo gives 0 exactly when Equals is true, would cover the contract better than any single example. Pairs such as rc.2 and rc.10, or alpha and alpha.1, belong there to hold the ordinary order in place.

A few comments need to follow. The opening summary speaks of components remembering whether they are integers, which becomes whether they are all digits, and it can now state that the ordering gives 0 exactly when equality holds. The remark on the ordering operators gains the leading-zero example, and the component's description no longer mentions an int. Callers that sort or filter by version probably need nothing done, since the only pairs that move are those with oversized numbers, differing leading zeros, or pieces padded with a sign or spaces.

@@ -2,9 +2,11 @@
  * Parses, prints and orders versions of the form
  * major[.minor[.patch[.revision]]][-prerelease][+build]. Version holds four ints and optional
  * prerelease and build VersionMetadata; VersionMetadata splits a dotted identifier into components
- * that each remember whether they are integers. Ordering compares Major, Minor, Patch and
- * Revision, then the prerelease, where having none ranks highest; equality, hashing and ordering
- * never read Build. default(Version) is 0.0 with no metadata.
+ * that each remember whether they are all digits. Ordering compares Major, Minor, Patch and
+ * Revision, then the prerelease, where having none ranks highest. All-digit components order by
+ * value at any length, and leading zeros settle what is otherwise a tie, so ordering gives 0
+ * exactly when equality holds. Equality, hashing and ordering never read Build. default(Version)
+ * is 0.0 with no metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +422,8 @@
     }
 
     /// <summary>
-    /// Follows CompareTo, e.g. alpha &lt; alpha.1 &lt; beta &lt; beta.2 &lt; beta.11.
+    /// Follows CompareTo, e.g. alpha &lt; alpha.1 &lt; beta &lt; beta.2 &lt; beta.11. Leading
+    /// zeros count last, so rc.1 &lt; rc.01 &lt; rc.2.
     /// </summary>
     public static bool operator <(VersionMetadata left, VersionMetadata right)
     {
@@ -471,45 +474,58 @@
 
     /// <summary>
     /// One dot-separated piece of a prerelease. It keeps its text for equality and, when the text
-    /// reads as an int, the number for ordering.
+    /// is all digits, orders by the number those digits spell, however many there are.
     /// </summary>
     private readonly struct VersionIdentifierComponent : IComparable<VersionIdentifierComponent>, IComparable, IEquatable<VersionIdentifierComponent>
     {
         public readonly string Value;
-        public readonly int? NumericValue;
+        /// <summary>
+        /// True when Value is one or more ASCII digits and nothing else.
+        /// </summary>
+        public readonly bool IsNumeric;
+        /// <summary>
+        /// How many zeros precede the significant digits, e.g. 2 for 007. The last digit always
+        /// counts as significant, so 000 also has 2. Text has 0.
+        /// </summary>
+        public readonly int LeadingZeros;
 
         public VersionIdentifierComponent(string value)
         {
             Value = value;
-            // A leading '-' keeps text like '-1' out of the numeric path. int.TryParse would also
-            // accept '+' and spaces, but the parse regex never lets those into a prerelease.
-            // Digits beyond int range, such as 99999999999, count as text.
-            if (value.Length > 0 && value[0] != '-' && int.TryParse(value, out var number))
-            {
-                NumericValue = number;
-            }
-            else
-            {
-                NumericValue = null;
-            }
-        }
-
+            // The digits are not converted to a number, so no length overflows. A sign or a space
+            // makes the whole component text, e.g. '-1'.
+            IsNumeric = IsAllDigits(value);
+            LeadingZeros = IsNumeric ? CountLeadingZeros(value) : 0;
+        }
+
+        /// <summary>
+        /// Orders by precedence and then by leading zeros, so only equal text gives 0.
+        /// </summary>
         public int CompareTo(VersionIdentifierComponent other)
         {
-            if (NumericValue != null && other.NumericValue != null)
+            var comparison = ComparePrecedence(other);
+            return comparison != 0 ? comparison : CompareLeadingZeros(other);
+        }
+
+        /// <summary>
+        /// Orders by value alone: 1 and 01 are the same number and give 0.
+        /// </summary>
+        public int ComparePrecedence(VersionIdentifierComponent other)
+        {
+            if (IsNumeric && other.IsNumeric)
             {
                 // When both are numeric they compare by value, so 2 < 10 although '10' sorts
                 // before '2' as text.
-                return NumericValue.Value.CompareTo(other.NumericValue.Value);
+                return CompareDigits(other);
             }
             // https://semver.org/#spec-item-11: A larger set of pre-release fields has a higher precedence...
             //   numeric identifiers always have lower precedence than non-numeric identifiers
-            if (NumericValue != null)
+            if (IsNumeric)
             {
                 return -1;
             }
 
-            if (other.NumericValue != null)
+            if (other.IsNumeric)
             {
                 return 1;
             }
@@ -519,9 +535,60 @@
             return string.Compare(Value, other.Value, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Separates components of the same precedence; fewer leading zeros sort first, so 1 &lt; 01.
+        /// </summary>
+        public int CompareLeadingZeros(VersionIdentifierComponent other)
+        {
+            return LeadingZeros.CompareTo(other.LeadingZeros);
+        }
+
+        /// <summary>
+        /// Compares two all-digit components by value. Without leading zeros the longer number is
+        /// the larger one, and numbers of equal length order the same way as their text.
+        /// </summary>
+        private int CompareDigits(VersionIdentifierComponent other)
+        {
+            var length = Value.Length - LeadingZeros;
+            var otherLength = other.Value.Length - other.LeadingZeros;
+            if (length != otherLength)
+            {
+                return length.CompareTo(otherLength);
+            }
+
+            return string.Compare(Value, LeadingZeros, other.Value, other.LeadingZeros, length, StringComparison.Ordinal);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // An empty component, as in 'a..b', is text.
+            return value.Length > 0;
+        }
+
+        private static int CountLeadingZeros(string digits)
+        {
+            var count = 0;
+            // Stops before the last digit, so that zero itself keeps one significant digit.
+            while (count < digits.Length - 1 && digits[count] == '0')
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public bool Equals(VersionIdentifierComponent other)
         {
-            // Equality and GetHashCode look only at the text.
+            // Equality and GetHashCode look only at the text, so 1 and 01 differ. CompareTo agrees,
+            // because it falls back to the leading zeros.
             return Value == other.Value;
         }
 
@@ -622,6 +689,9 @@
         using var otherEnumerator = other.GetComponentsCore().GetEnumerator();
         // Walks both component lists in step. The first unequal pair decides, and a list that runs
         // out first is lower, e.g. rc.1 < rc.1.1 and rc.2 < rc.10.
+        // Leading zeros are held back until both lists run out, so rc.1 < rc.01 but
+        // rc.01.2 < rc.1.5.
+        var tieBreak = 0;
         while (true)
         {
             var thisHasNext = thisEnumerator.MoveNext();
@@ -629,7 +699,7 @@
 
             if (!thisHasNext && !otherHasNext)
             {
-                return 0;
+                return tieBreak;
             }
 
             if (!thisHasNext)
@@ -642,10 +712,15 @@
                 return 1;
             }
 
-            var comparison = thisEnumerator.Current.CompareTo(otherEnumerator.Current);
+            var comparison = thisEnumerator.Current.ComparePrecedence(otherEnumerator.Current);
             if (comparison != 0)
             {
                 return comparison;
+            }
+
+            if (tieBreak == 0)
+            {
+                tieBreak = thisEnumerator.Current.CompareLeadingZeros(otherEnumerator.Current);
             }
         }
     }
